A company stores its date and time patterns in cmp_dateformat and cmp_timeformat, but they are only bare strings. Anyone who wants to show a date the company's way has to apply the pattern by hand, and a missing, malformed or mistaken pattern fails or prints a wrong value.

Let a company write dates and times in its own patterns, read such text back, and report whether each stored pattern is usable. With no usable pattern, fall back to yyyy-MM-dd and HH:mm. Results must not depend on the machine's culture. Stored values and existing properties stay as they are.

Today cmp_dateformat and cmp_timeformat are auto-properties that hand back whatever string was put into them. The class comment admits that nothing checks whether they are valid format patterns. So the entity knows how a company wants its dates to look, but offers no way to act on that knowledge, and it leaves the risk of a bad pattern to whoever picks the string up.

That risk matters because both departments and employees carry a company, so code that starts from either can reach these patterns. Any screen or report that prints a date for them probably needs the same handling: check for null, choose a culture, and decide what to do when the pattern is broken. The natural home for that decision is the class that owns the two strings.

There are three distinct ways a pattern can go wrong. It can be missing, in which case DateTime.ToString quietly uses its general format. It can be malformed, such as one with an unclosed quote, in which case ToString throws a FormatException. Or it can be well formed and simply wrong, which is the worst case because nothing fails and the printed value misleads.

The classic instance of the third is dd/mm/yyyy, where mm means minutes. For 25 November 2013 at 09:30, applying that stored string directly gives 25/30/2013. A check that only catches FormatException lets this through, so catching the exception is not enough on its own. I want a test of meaning rather than of syntax.

A round trip gives me that. I write a fixed sample moment with the pattern, read the text back with the same pattern, and ask whether the part I care about survived. With a sample of 25 November 2013 at 17:42, dd/mm/yyyy writes 25/42/2013, which reads back as 25 January because no month was given. The dates differ, so the pattern is refused, and FormatDate writes 2013-11-25 instead.

The sample needs some care. The day, month and two-digit year are all different, and the day is not the first, so a pattern that omits the day cannot pass by luck. The hour is in the afternoon so that a twelve-hour clock without a marker shows up. The seconds are zero, because a pattern such as HH:mm is perfectly reasonable and must not be refused for dropping them.

On the time side the useful example is hh:mm. Applied directly to 17:42 it gives 05:42, which nobody can tell from early morning. The sample reads back as 05:42, the times of day differ, and FormatTime therefore writes 17:42 through the HH:mm fallback. With hh:mm tt the sample becomes 05:42 PM, survives the trip, and the company's own pattern is used.

An alternative is to validate in the setters and throw on a bad pattern. I reject that because the members are virtual for the mapper's sake, and the mapper probably assigns through those setters while loading. A company saved with a poor pattern would then fail to load at all, when the only thing wrong with it is how its dates look. Leaving the properties untouched also keeps the stored values exactly as they are.

The check still has to be reachable, so a settings screen can warn before saving. HasValidDateFormat and HasValidTimeFormat report on the stored strings and change nothing. I make them methods rather than get-only properties, since a mapper or data binding that works from conventions might take a new property for a column. All the new public members are virtual, in keeping with the rule the class comment states.

Reading text back belongs with writing it, because input typed in the company's format has to be understood by the same pattern. ParseDate and ParseTime return a nullable DateTime and a nullable TimeSpan, with null for text that does not match, including null text. I prefer that to an out parameter on a virtual member: it is simpler to call and asks less of whatever builds the proxies. Spaces around the text are tolerated.

Culture is the remaining variable. In a custom pattern the slash and the colon stand for the culture's separators, so dd/MM/yyyy can print with dots on one server and slashes on another. I use the invariant culture throughout, which makes the stored pattern mean the same thing everywhere. The price is that month and day names come out in English, and I consider that acceptable when the entity stores no language beside the patterns.

Some limits are deliberate. A pattern with a two-digit year passes, since 13 reads back as 2013, but a date a century earlier will not survive the journey; refusing such patterns would override a common and legitimate choice. A date pattern that also contains a time is accepted as well, because the date survives, and ParseDate returns only the date part. The check runs on each call, which is one small format and one parse, so I see no reason to keep its result and risk it going stale when the pattern changes.

The comments need to follow. The class comment can no longer say that nothing checks the patterns, though it should still say the strings may hold anything. Each of the two properties should say what happens when its value is unusable, because somebody reading a stored pattern and seeing different output will look there first.

Tests should pin down the usable cases and the refused ones separately. With dd/MM/yyyy, 25 November 2013 writes as 25/11/2013 and reads back as the same date. Null, an empty string, an unclosed quote, dd/mm/yyyy and MM/yyyy should all report as not valid and write the yyyy-MM-dd form; HH:MM and hh:mm should do the same on the time side. It is also worth running one case under a culture with a different date separator, and asserting that a refused pattern is still returned unchanged by its property.

@@ -1,16 +1,27 @@
+using System; 
 using System.Collections; 
 using System.Collections.Generic; 
+using System.Globalization; 
 
 
 namespace VALLATO.DomainModel.Entities 
 { 
 	/// <summary>
 	/// Members are virtual so the mapper can proxy them, as in the other entities. cmp_dateformat
-	/// and cmp_timeformat are plain strings, and nothing here checks that they are valid format
-	/// patterns.
+	/// and cmp_timeformat are plain strings and may hold anything, so use the Format and Parse
+	/// methods rather than applying the patterns directly.
 	/// </summary>
 	public class Company 
 	{ 
+		// Used when the company has no usable pattern of its own.
+		private const string DefaultDateFormat = "yyyy-MM-dd";
+		private const string DefaultTimeFormat = "HH:mm";
+
+		// Day, month and two-digit year all differ, and the hour is past noon, so a pattern that
+		// drops or confuses one of them does not read back the same. Seconds are zero because a
+		// pattern may leave them out.
+		private static readonly DateTime FormatSample = new DateTime(2013, 11, 25, 17, 42, 0);
+
 		/// <summary>
 		/// Gets or sets  id.
 		/// </summary>
@@ -28,7 +39,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets  cmp_dateformat.
+		/// Gets or sets  cmp_dateformat. Any string is accepted; FormatDate and ParseDate use
+		/// yyyy-MM-dd when HasValidDateFormat is false.
 		/// </summary>
 		public virtual string cmp_dateformat
 		{
@@ -36,7 +48,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets  cmp_timeformat.
+		/// Gets or sets  cmp_timeformat. Any string is accepted; FormatTime and ParseTime use
+		/// HH:mm when HasValidTimeFormat is false.
 		/// </summary>
 		public virtual string cmp_timeformat
 		{
@@ -228,5 +241,87 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Tells whether a date written with cmp_dateformat reads back as the same date. This
+		/// refuses dd/mm/yyyy, for example, which prints minutes in place of the month.
+		/// </summary>
+		public virtual bool HasValidDateFormat()
+		{
+			DateTime? parsed = RoundTrip(cmp_dateformat);
+			return parsed.HasValue && parsed.Value.Date == FormatSample.Date;
+		}
+		/// <summary>
+		/// Tells whether a time written with cmp_timeformat reads back as the same hour and
+		/// minute. This refuses hh:mm without tt, which cannot tell morning from afternoon.
+		/// </summary>
+		public virtual bool HasValidTimeFormat()
+		{
+			DateTime? parsed = RoundTrip(cmp_timeformat);
+			return parsed.HasValue && parsed.Value.TimeOfDay == FormatSample.TimeOfDay;
+		}
+		/// <summary>
+		/// Writes the date in the company's format, whatever the current culture is.
+		/// </summary>
+		public virtual string FormatDate(DateTime value)
+		{
+			return value.ToString(DateFormatInUse(), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Writes the time of day in the company's format, whatever the current culture is.
+		/// </summary>
+		public virtual string FormatTime(DateTime value)
+		{
+			return value.ToString(TimeFormatInUse(), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a date in the company's format. Returns null when the text does not match it.
+		/// </summary>
+		public virtual DateTime? ParseDate(string text)
+		{
+			DateTime? parsed = ReadExact(text, DateFormatInUse());
+			return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+		}
+		/// <summary>
+		/// Reads a time of day in the company's format. Returns null when the text does not match it.
+		/// </summary>
+		public virtual TimeSpan? ParseTime(string text)
+		{
+			DateTime? parsed = ReadExact(text, TimeFormatInUse());
+			return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+		}
+		private string DateFormatInUse()
+		{
+			return HasValidDateFormat() ? cmp_dateformat : DefaultDateFormat;
+		}
+		private string TimeFormatInUse()
+		{
+			return HasValidTimeFormat() ? cmp_timeformat : DefaultTimeFormat;
+		}
+		private static DateTime? RoundTrip(string format)
+		{
+			// ToString would take an empty pattern as the general format.
+			if (string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+			try
+			{
+				return ReadExact(FormatSample.ToString(format, CultureInfo.InvariantCulture), format);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+		private static DateTime? ReadExact(string text, string format)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 	}
 }
